When the save prompt opens, it selects all its entries one at a time, and the list box is free to refresh itself after each one. With many unsaved documents that is repeated display work for a single visible result. Opening the prompt should refresh the list once, however many entries it holds. Every entry must still start selected, and Yes must still take focus.

On load the form walks lbxDocuments from index 0 to the last item and calls SetSelected(i, true) for each, then gives focus to btYes. Nothing tells the list box that these calls belong together, so each is a separate selection change on a live control, and each can invalidate its row and prompt drawing. The user only cares about the final state, where everything is selected, so the intermediate refreshes are wasted, and their number grows with the number of entries.

The control already has the right tool for this: BeginUpdate holds back drawing and EndUpdate releases it. I want to put the whole loop between those two calls and move it into a small private method, SelectAllItems, so that OnLoad still reads as a short sequence of select, then focus. Selecting each entry as it is added would be another route, but some callers put names straight into lbxDocuments.Items, and those entries would then start unselected. A native message that selects everything in one go would save more calls, but it would bypass the list box's own record of the selection, which callers depend on when they check SelectedIndices. Keeping SetSelected avoids both problems.

With three entries, the present loop calls SetSelected for 0, 1 and 2, with drawing enabled throughout, so up to three separate refreshes can follow. Under the new code the same three calls run in the same order with drawing held back, and a single EndUpdate lets the list refresh once. The final selection is 0, 1 and 2 in both cases. With an empty list the present loop does nothing. The new method returns before BeginUpdate, so an empty prompt does not pay for switching drawing off and on.

The release has to be guaranteed. SetSelected raises SelectedIndexChanged, and since lbxDocuments is reachable from outside the form, a handler attached elsewhere could throw. Without protection the list would then stay frozen, so EndUpdate goes in a finally block and the exception carries on as it does today. I also keep reading Items.Count on every pass instead of storing it, so a handler that alters the list during the loop meets the same bounds as now. The event still fires once per entry; this change reduces drawing, not notifications, and I would not claim more for it than that.

The comment about multi-simple selection moves along with the loop, because it explains why each entry is set individually. Focus still goes to btYes after the selection is finished. A test should load the form with zero, one and several entries, some of them added directly to the list, and check that SelectedIndices covers every index and that SelectedIndexChanged fires once per entry. It is also worth checking that a handler which throws does not leave the list with its drawing switched off.

@@ -85,10 +85,7 @@
 		{
 			base.OnLoad(e);
 
-			// Multi-simple selection lets every entry start selected; the user toggles entries off
-			// individually.
-			for(int i = 0; i < lbxDocuments.Items.Count; i++)
-				lbxDocuments.SetSelected(i, true);
+			SelectAllItems();
 
 			btYes.Focus();
 		}
@@ -189,6 +186,30 @@
 			btHelp.Text = StringsRes.ButtonHelp;
 		}
 
+		/// <summary>
+		/// Selects every entry with drawing held back, so a long list is refreshed once and not
+		/// after each entry.
+		/// </summary>
+		void SelectAllItems()
+		{
+			if (lbxDocuments.Items.Count == 0)
+				return;
+
+			lbxDocuments.BeginUpdate();
+			try
+			{
+				// Multi-simple selection lets every entry start selected; the user toggles entries
+				// off individually.
+				for(int i = 0; i < lbxDocuments.Items.Count; i++)
+					lbxDocuments.SetSelected(i, true);
+			}
+			finally
+			{
+				// A SelectedIndexChanged handler may throw; the list must not stay frozen.
+				lbxDocuments.EndUpdate();
+			}
+		}
+
 		private void btHelp_Click(object sender, System.EventArgs e)
 		{
 			ShowHelp();
